The daily hidden-skin popup handles "today" and "earlier days" in two nearly identical branches. Each one looks up the slot's child image, fetches its Image component several times, sets the sprite and alpha, and colours the day label. Only the starting alpha and today's fade-in animation actually differ. The same kind of repetition shows up where the day labels are renamed. This makes the reveal rules easy to break when one branch changes and the other doesn't. I'd like a single path for every reached day, with exactly the same visible result as now.

Right now `Show(int currentDay)` loops over every `skin` slot and reads the hidden skin id at the same index. If `GetSkinInfo` returns something, it branches two ways. The first branch runs when `i + 1 == currentDay`. It finds the child named "Image" and sets that image's alpha to 0. It assigns `skin_info.icon` and builds a DOTween sequence that waits 0.5 s, spawns `fxSpark` under the child and destroys it after 1 s, then fades the image to alpha 1 over 0.5 s. The second branch runs when `i < currentDay` and the first one did not. It finds the same child, assigns the same icon and sets alpha to 1. Both branches then give `day[i]` the parsed highlight colour.

Each branch calls `child.GetComponent<Image>()` three or four times. The sprite-and-alpha logic is written twice, in a different order each time, and `day[i].color = color` appears twice as well. The branches differ in only two ways: the alpha they start from and whether the animation runs. That is the awkwardness. A later change to how a reached day looks, such as another property on the icon, has to be copied into both places, and nothing in the code hints at that.

The two conditions together describe "every day up to and including today". If `i + 1 == currentDay` holds, then `i < currentDay` holds too, so the else-if covers exactly the slots with `i + 1 < currentDay`. I can merge them into one test, `skin_info != null && i < currentDay`, and compute `isToday` inside it. The starting alpha then becomes `isToday ? 0f : 1f`, the animation is guarded by `isToday`, and the label colour is set once at the end of the block. Folding the null check on `skin_info` into the same condition keeps the old behaviour: a missing skin info still leaves that slot and its label untouched.

The sprite-and-alpha step is the piece both cases truly share, so I'll pull it into a small private static helper. It takes the Image, the sprite and the alpha. `skin_info.icon` is already assigned to `Image.sprite`, so it can be passed as a `Sprite` parameter. Today's DOTween sequence stays inline, guarded by `isToday`, rather than moving into a second helper. It is used in one place and captures `child` for the spark's parent. Keeping it where it is keeps the timing easy to read and matches the existing `//播放动画` comment. I'll fetch the Image component once into a local and use it for the fade. Because that Image lives on `child`, the fade and the spark's parent end up on the same object as before.

I also considered leaving two branches and only factoring out the helper. That would still repeat the child lookup, the null check and the label colouring, so the merged condition is the better fit. I'm not moving the `GetHiddenList()` call out of the loop, since that is a separate concern from this duplication.

Edge cases. If `currentDay` is 0 or negative, neither old condition ever matches, and `i < currentDay` is false for every `i` ≥ 0, so nothing is touched, as before. If `currentDay` is larger than `skin.Length`, every slot used the else-if branch and now gets `isToday` false with alpha 1, which is the same. If the child has no Image component, the old code threw on the first `.color` or `.sprite` access. The new code throws inside the helper on `image.sprite`, so that failure mode is unchanged. If `child` is null, the label is still coloured, exactly as both old branches did. The closure captures a `child` declared inside the loop body, so each callback still gets its own slot's transform.

Take `currentDay` 3 as an example. Under the present lines, slots 0 and 1 go through the else-if: they get the icon at alpha 1 and a pink label. Slot 2 gets the icon at alpha 0, a spark at 0.5 s and a fade to 1 over 0.5 s, plus a pink label. Slots 3 and up stay as they are. Under the new lines, slots 0 and 1 have `isToday` false and alpha 1f. Slot 2 has `isToday` true, starts at alpha 0f and runs the same sequence. Slots 3 and up fail `i < currentDay`. With `currentDay` 1, only slot 0 is touched in both versions, and it is animated.

The inline example comment has to be reworded so it stays true. It should mention that slots without skin info are also left alone, since that is now part of the single condition. `Chinesization` has a smaller copy of the same habit: it builds a path and then calls `transform.Find(path)` twice, once for the test and once for the assignment. I'll look it up once and test the resulting Transform with Unity's implicit bool, which is the same check the current `if (transform.Find(path))` relies on. The text written, the range 1 to 6 and the skipping of missing labels all stay the same, so the comment there remains accurate.

A play-mode test could cover this with six slots, a stubbed hidden list and `currentDay` 3. It should check that slots 0 and 1 end with alpha 1 and the highlight colour, that slot 2 starts at alpha 0 and reaches 1 after the sequence, and that slots 3 to 5 keep their original sprite, alpha and label colour. A second case with `currentDay` 0 should leave every slot untouched.

@@ -25,20 +25,20 @@
             var skinId =  MonoSingleton<SkinManager>.Instance.GetHiddenList()[i];
             dcUtil.Log(skinId);
             var skin_info = MonoSingleton<SkinManager>.Instance.GetSkinInfo(skinId);
-            if ( skin_info!= null)
+            // Example with currentDay 3: slots 0 and 1 get their icon at full alpha, and slot 2
+            // gets it fully transparent. A spark appears there after 0.5 s and is destroyed after
+            // 1 s, while the icon fades in over 0.5 s. Slots 3 and up, and slots without skin
+            // info, are left as they were.
+            if (skin_info != null && i < currentDay)
             {
-                // Example with currentDay 3: slots 0 and 1 show at full alpha, and slot 2 starts
-                // transparent. A spark appears there after 0.5 s and is destroyed after 1 s, while
-                // the icon fades in over 0.5 s. Slots 3 and up are left as they were.
-                if (i + 1 == currentDay)
+                var child = skin[i].transform.Find("Image");
+                if (child != null)
                 {
-                    var child = skin[i].transform.Find("Image");
-                    if (child != null)
+                    var image = child.GetComponent<Image>();
+                    bool isToday = i + 1 == currentDay;
+                    SetIcon(image, skin_info.icon, isToday ? 0f : 1f);
+                    if (isToday)
                     {
-                        Color temp = child.GetComponent<Image>().color;
-                        temp.a = 0;
-                        child.GetComponent<Image>().color = temp;
-                        child.GetComponent<Image>().sprite = skin_info.icon;
                         Sequence sequence = DOTween.Sequence();
                         //播放动画
                         sequence.AppendInterval(0.5f).AppendCallback(()=> {
@@ -46,28 +46,24 @@
 
                             Destroy(fx, 1f);
                         });
-                        sequence.Append(child.GetComponent<Image>().DOFade(1f, 0.5f));
+                        sequence.Append(image.DOFade(1f, 0.5f));
                     }
-                    day[i].color = color;
                 }
-                else if (i < currentDay)
-                {
-                    var child = skin[i].transform.Find("Image");
-                    if (child != null)
-                    {
-                        child.GetComponent<Image>().sprite = skin_info.icon;
-                        Color temp = child.GetComponent<Image>().color;
-                        temp.a = 1;
-                        child.GetComponent<Image>().color = temp;
-                    }
-                    day[i].color = color;
-                }
+                day[i].color = color;
             }
         }
 
         Show();
 
         Chinesization();
+    }
+
+    private static void SetIcon(Image image, Sprite icon, float alpha)
+    {
+        image.sprite = icon;
+        Color temp = image.color;
+        temp.a = alpha;
+        image.color = temp;
     }
 
     private void Chinesization()
@@ -77,10 +73,10 @@
         // colours set above remain.
         for (int i = 1; i < 7; i++)
         {
-            var path = "Box/ImageSkin" + i + "/Day" + i;
-            if (transform.Find(path))
+            var label = transform.Find("Box/ImageSkin" + i + "/Day" + i);
+            if (label)
             {
-                transform.Find(path).GetComponent<Text>().text = "第" + i + "天";
+                label.GetComponent<Text>().text = "第" + i + "天";
             }
         }
     }
